The product-cost report filter lets the user type a product name, but that text counts only after the search button has been used. Someone who types a name and goes straight to the report gets one with no product filter. Someone who changes the text after choosing a product gets the previous product. Neither case gives any warning, so costs can be read against the wrong selection. Generating the report should first have the user pick the product for the text in the box. If they pick none, no report opens and they are told to choose a product or clear the field.

The product filter on this form lives in `_SeqProduto`, not in the text box. Its comment says it comes from the lookup and that null sends no product filter. The only place that gives it a product is the body of `btnPesqProd_Click`, once `frmBuscarProduto` closes with a non-null `CodProd` and `SeqProd`. `btnGerarRelatorio_Click` starts building the `CustoProduto` at once and never compares what is typed with what was chosen.

That leaves two silent mismatches. If the user types "cabo" on a fresh form and clicks the report button, `_SeqProduto` is still null, so the report has no product filter although the box says "cabo". If the user picks a product whose name is "CABO 2MM" and sequence is 15, then changes the text to "FITA", `txtProduto_TextChanged` sees non-blank text and keeps 15. The report then covers product 15 while the screen shows "FITA".

One option is to drop the product in `txtProduto_TextChanged` on any difference. That cures only the second case, and cures it by turning it into the first: the report would cover every product with "FITA" still in the box. It also goes against the comment in that handler, which says edits other than clearing keep the product. Refusing the report whenever the text is unresolved would be safe, but it makes the user click search and then click the report again. The lookup already accepts `txtProduto.Text` as a starting value, so opening it from the report button uses what the user has typed and goes on in the same click.

To tell whether the text is resolved I need the name that belongs to the chosen product. I keep it in `_NomeProduto`, next to `_SeqProduto`. I read it back from `txtProduto.Text` after the assignment rather than from `frm.NomeProd`, in case the text box changes the value, for example through a casing setting. Both sides are trimmed, so a stray space at the end does not reopen the lookup. The text is pending when it is not blank and either no product is chosen or it differs from that name.

The lookup body moves into `PesquisarProduto`, which returns whether a product was taken. The search button calls it and ignores the result, so it behaves as it does now: a cancelled lookup keeps the previous product. The report button calls it only when the text is pending, and on false it shows a warning, puts the focus back in the box and returns before any `CustoProduto` is created. The call sits inside the existing `try`, so an exception from the lookup there is reported by that handler's catch.

With the new lines, "cabo" on a fresh form opens the lookup. Choosing sequence 15 sets `_SeqProduto` to 15 and the report goes ahead with it; cancelling leaves null and no report opens. In the "FITA" case a cancel leaves `_SeqProduto` at 15, but the text is still pending, so the next click asks again instead of using 15. Typing "CABO 2MM" back exactly makes the text match, and the report runs without asking.

An empty box is never pending, so a report without a product filter still takes one click. Clearing the box now forgets the name together with the id and the code. One case I leave alone is a product with a blank name: assigning it over typed text fires the clearing branch and loses the product, exactly as the search button does today. Such records are probably rare, but that is worth checking. The menu code that opens this form passes only the company code and sets the parent, and the constructor does not change.

A test should pin down five situations at the report button: an empty box, typed text with no product, text equal to the chosen name, the same name with a trailing space, and edited text. The second and last must open the lookup, and each needs both an accepted and a cancelled run. The cancelled run has to check that no report form opens and that `_SeqProduto` keeps its earlier value.

@@ -23,6 +23,10 @@
         /// Product sequence from the lookup. Null sends no product filter.
         /// </summary>
         private int? _SeqProduto = null;
+        /// <summary>
+        /// Text the box held when the product was chosen. Other text has to be looked up again.
+        /// </summary>
+        private string _NomeProduto = null;
         private string _CodProduto = null;
 
         public frmConsultaRelCustoProduto(int iCodEmp)
@@ -47,6 +51,14 @@
         {
             try
             {
+                // Text typed without a lookup, or edited after one, is resolved before the report
+                // opens. If the lookup is cancelled, no report is opened.
+                if (ProdutoPendente() && !PesquisarProduto())
+                {
+                    MessageBox.Show("Selecione um produto ou limpe o campo para gerar o relatório.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtProduto.Focus();
+                    return;
+                }
                 CustoProduto obj = new CustoProduto();
                 obj.fk_cod_emp = _CodEmp;
                 string sFamilia = string.Empty;
@@ -68,17 +80,30 @@
 
         private void btnPesqProd_Click(object sender, EventArgs e)
         {
+            PesquisarProduto();
+        }
+
+        /// <summary>Opens the product lookup. Returns false when no product is chosen.</summary>
+        private bool PesquisarProduto()
+        {
             // The selected family restricts the lookup. With "..." selected, the lookup gets an
             // empty group.
             frmBuscarProduto frm = new frmBuscarProduto(GrupoSelecionado(), string.Empty, txtProduto.Text);
             frm.ShowDialog();
             // A cancelled lookup returns null values and keeps the previous product.
-            if (frm.CodProd != null && frm.SeqProd != null)
-            {
-                _SeqProduto = frm.SeqProd;
-                _CodProduto = frm.CodProd;
-                txtProduto.Text = frm.NomeProd;
-            }
+            if (frm.CodProd == null || frm.SeqProd == null) return false;
+            _SeqProduto = frm.SeqProd;
+            _CodProduto = frm.CodProd;
+            txtProduto.Text = frm.NomeProd;
+            _NomeProduto = txtProduto.Text.Trim();
+            return true;
+        }
+
+        /// <summary>True when the box holds text that does not match the chosen product.</summary>
+        private bool ProdutoPendente()
+        {
+            string sTexto = txtProduto.Text.Trim();
+            return sTexto != string.Empty && (_SeqProduto == null || sTexto != _NomeProduto);
         }
 
         /// <summary>Fills the family combo with a "..." entry first, which stands for every family.</summary>
@@ -104,8 +129,9 @@
 
         private void txtProduto_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the box drops the chosen product. Any other edit to the text keeps it.
-            if (txtProduto.Text.Trim() == string.Empty) { _SeqProduto = null; _CodProduto = null; }
+            // Clearing the box drops the chosen product. Any other edit to the text keeps it, but
+            // the report asks for the product again while the text differs from its name.
+            if (txtProduto.Text.Trim() == string.Empty) { _SeqProduto = null; _CodProduto = null; _NomeProduto = null; }
         }
     }
 }
